Vector back end tests: check that per-channel and per-module settings stay separate

The Vector back end tests exercise the per-channel calibration settings, the per-module hardware settings and the per-channel user-input data. Almost every check, though, writes one channel or one module and reads it back. The isolation checks that exist only compare a written slot against a slot nobody touched.

A store that mixed up the IF and RF enables, or keyed reference settings by index but not by module type, would still pass. The same goes for one where `DataClear` cleared only channel 1, or where a calibration or reference string reached the wrong channel.

I want tests that drive two or more channels, modules and setting kinds side by side and show that each keeps its own state and its own "previous value" answer.

The tests drive each tool with one value in one slot and read it back. In `CalibrationRunsAndKeepsChannelSettings`, `DcOffset` is written twice on channel 1 and checked on channel 2 only as a channel "never written". The enable block sets the IF enable on channel 1 and the RF enable on channel 2. The only cross-check is `!cal.IfExtChanEnable(2)`. Nothing shows that `RfExtChanEnable(1)` stays off. If the IF setter also wrote the RF store, channel 1's RF enable would read true and the current assertions would not notice.

`HardwareAddressesAndParameters` has the same shape. `EnableRefLock` and `ExtRefMaster` are written on ADC 1 and `ExtRefFreq` on Source 1. Because those are three different names, a store keyed by index alone would pass, since the module type would never matter. `SavedAddress(Adc, 1)` is checked, but `Address(Adc, 1)` is not, so the first ADC argument of `SetAddressesEx` is never read back as a live address. `Parameter` is written once on ADC 1. The test never shows that a second write answers the old value, that the name is not listed twice, or that ADC 2 and the Source module do not see it.

In the user-input test, channel 2 never receives data. The comment says `DataClear` "resets the count", but only channel 1 is checked afterwards. An implementation that cleared a single channel would pass.

The `InstrumentUtils` round trip writes a calibration string carrying `Gain1`, `EqualizeChanDataReg1`, `EqualizeChanInvert1` and `Delay2`, then compares the string it reads back. The only calibration members read afterwards are `UseExtConverter` and `MirrorFreq`. A parser that echoed the string without applying the channel-numbered entries would pass. The reference string `ExtRefFreq(Adc,1)=10000000.5` is checked only as text and never through `Hardware.ExtRefFreq`.

So all the gaps are of one kind. The rule the file states, that setters answer the value they replace, is never tested across two slots at once. The fix is to add tests that write several slots side by side. The existing checks stay untouched: every present assertion keeps its place and meaning, and the new ones either follow them or sit in new facts next to the test they deepen.

One option is a single large fact at the end. I prefer to sharpen each tool test where its gap is and to place a focused fact right after it. That keeps each rule next to the job it supports, and a failure names the tool. Putting the checks inside the existing tests also lets them reuse state those tests already built. The `DcOffset` pair on channel 1 is one example: writing channel 2 with -0.75 must answer 0, not channel 1's 0.25, and channel 1 must still read 0.25 afterwards.

For calibration, a new fact drives the four enable setters `IfExtChanEnable`, `RfExtChanEnable`, `ExtConstChanEnable` and `EqualizeChanEnable` through the same sequence in a loop. The file's comments only say that the enable setters answer the previous state, so I limit the loop to those four. I leave out `Gain`, `Delay` and `EqualizeChanInvert`, whose setter return values the file never states. The sequence runs as follows: turn channel 1 on, which answers false. Check channel 2 is still off and every other kind on channel 1 is still off. Turn channel 1 on again, which answers true. Turn channel 2 on, which answers false. Turn channel 1 off, which answers true. Check channel 2 is still on. Turn channel 2 off. Each iteration ends with everything off, so the cross-kind check in the next iteration is sound. I wrap the calls in lambdas rather than method groups so each call has the same shape as in the existing test and no overload resolution is in question.

For hardware, the reference fact writes five slots, ADC 1, ADC 2 and the first converter, input and source module, with frequencies of 1 to 5 MHz. Every first write must answer 0, each slot must read back its own value, and a second write of 10 MHz must answer that slot's own value. Under an index-only store, writing the Converter slot at 3 MHz would answer ADC 1's 1 MHz instead of 0. Under the new test that is a failure. Locks go on for the even slots, which are ADC 1, Converter 1 and Source 1. `ExtRefMaster` is turned on for ADC 2 only, and every other slot must read false. Turning the master off must answer true and leave the locks as they were. The present Hardware test also gains a direct check that ADC 2, Source 1 and ADC 1's frequency keep their defaults.

For `Parameter`, writing "Gain" again with 3.0 must answer 2.0 and read back 3.0. `ParameterNames(Adc, 1)` must still be exactly { "Gain" }, with no duplicate. Reading "Gain" on ADC 2 or on Source 1 must give null. I keep to single-name lists, because the file does not say in what order several names would be listed.

For user input, the existing test gains 16 samples on channel 2 after the checks already there. Channel 2 must then count 16 while channel 1 still counts 128, and `DataClear` must bring both to 0. The comment above is updated to match. A new fact interleaves blocks of 10, 20, 30 and 40 across channels 1 and 2, checking both counts after every block, so the totals become 40 and 60. It also flips the overload flag on and off per channel, checks that overload writes never change the counts, and confirms that data after a clear counts from zero again.

For `InstrumentUtils`, the round-trip test also reads `Gain(1)` as 2.5, `EqualizeChanDataReg(1)` as 3, `EqualizeChanInvert(1)` as true and `Delay(2)` as 1e-9. It also checks that `ExtRefFreq(Adc, 1)` holds 10000000.5 while the Source module's frequency stays 0. A new fact writes `Gain1=2.5;Gain2=4` and two reference frequencies, one for the ADC and one for the Source module, and checks each lands on its own slot while ADC 2 stays 0. The read-back strings are checked with `Assert.Contains` per entry. The existing tests fix the order only for their own strings, and I do not want the new checks to depend on ordering they do not test. A last pair writes `EqualizeChanInvert2=True` and expects channel 1's invert to stay off.

There are edge cases. I only use channels 1 and 2, because the parse test shows `Gain10` is not carried into the read-back string, which suggests the channel range is limited. I do not use `double[0]` or any other input whose handling the file never shows.

These tests pin down one rule across Calibration, Hardware, UserInput and InstrumentUtils: state is keyed by name, module type and index or channel together, and a setter's answer comes from its own slot.

@@ -115,12 +115,17 @@
 			cal.StartExtCalibrate("ext.txt", -10, 1);
 			Assert.True(cal.AutoCal && cal.CrtnEnable);
 			Assert.False(cal.UseExtConverter || cal.MirrorFreq);
-			// DcOffset answers the value it replaces: 0, then 0.5. Channel 2 was never written and
-			// stays 0.
+			// DcOffset answers the value it replaces: 0, then 0.5. Channel 2 reads 0 until it is
+			// written.
 			Assert.Equal(0, cal.DcOffset(1, 0.5));
 			Assert.Equal(0.5, cal.DcOffset(1, 0.25));
 			Assert.Equal(0.25, cal.DcOffset(1));
 			Assert.Equal(0, cal.DcOffset(2));
+			// Writing channel 2 answers its own 0, not channel 1's 0.25, and leaves channel 1 as
+			// it was.
+			Assert.Equal(0, cal.DcOffset(2, -0.75));
+			Assert.Equal(-0.75, cal.DcOffset(2));
+			Assert.Equal(0.25, cal.DcOffset(1));
 			cal.Delay(2, 1e-9);
 			cal.Gain(1, 3);
 			// The enable setters also answer the previous state, false for channels never enabled.
@@ -137,6 +142,9 @@
 			Assert.Equal(3, cal.Gain(1));
 			Assert.True(cal.IfExtChanEnable(1) && cal.RfExtChanEnable(2) && !cal.IfExtChanEnable(2));
 			Assert.True(cal.ExtConstChanEnable(1) && cal.EqualizeChanEnable(1) && cal.EqualizeChanInvert(1));
+			// Each enable is kept per kind as well as per channel: the IF and RF enables do not
+			// share a store, and the channel 1 constant and equalize enables leave channel 2 off.
+			Assert.False(cal.RfExtChanEnable(1) || cal.ExtConstChanEnable(2) || cal.EqualizeChanEnable(2));
 			Assert.Equal(3, cal.EqualizeChanDataReg(1));
 			Assert.Equal("if.txt", cal.IfExtChanFile(1));
 			Assert.Equal("rf.txt", cal.RfExtChanFile(2));
@@ -146,6 +154,44 @@
 		}
 
 		[Fact]
+		public void CalibrationEnableSettersAnswerPreviousStatePerChannel()
+		{
+			Calibration cal = Meas.Calibration;
+			// The four enable setters, each driven the same way on channels 1 and 2. A setter
+			// answers the state it replaces on its own channel and of its own kind, so channel 2
+			// answers false on its first write whatever channel 1 did.
+			Func<int, bool, bool>[] setters =
+			{
+				(ch, on) => cal.IfExtChanEnable(ch, on),
+				(ch, on) => cal.RfExtChanEnable(ch, on),
+				(ch, on) => cal.ExtConstChanEnable(ch, on),
+				(ch, on) => cal.EqualizeChanEnable(ch, on),
+			};
+			Func<int, bool>[] getters =
+			{
+				ch => cal.IfExtChanEnable(ch),
+				ch => cal.RfExtChanEnable(ch),
+				ch => cal.ExtConstChanEnable(ch),
+				ch => cal.EqualizeChanEnable(ch),
+			};
+			for (int i = 0; i < setters.Length; i++)
+			{
+				Assert.False(setters[i](1, true));
+				Assert.False(getters[i](2));
+				// Every earlier kind was switched off again, so only kind i is on for channel 1.
+				for (int j = 0; j < getters.Length; j++)
+					if (j != i) Assert.False(getters[j](1));
+				Assert.True(setters[i](1, true));
+				Assert.False(setters[i](2, true));
+				Assert.True(setters[i](1, false));
+				Assert.False(getters[i](1));
+				Assert.True(getters[i](2));
+				Assert.True(setters[i](2, false));
+				Assert.False(getters[i](2));
+			}
+		}
+
+		[Fact]
 		public void HardwareAddressesAndParameters()
 		{
 			Hardware hw = Meas.Hardware;
@@ -154,6 +200,7 @@
 			// SetAddressesEx takes two ADC addresses, then converter, input and source; the fifth
 			// argument reads back as the Source module's address.
 			hw.SetAddressesEx("adc1", "adc2", "conv", "inp", "ref");
+			Assert.Equal("adc1", hw.Address(Hardware.ModuleType.Adc, 1));
 			Assert.Equal("adc2", hw.Address(Hardware.ModuleType.Adc, 2));
 			Assert.Equal("conv", hw.Address(Hardware.ModuleType.Converter, 1));
 			Assert.Equal("inp", hw.Address(Hardware.ModuleType.Input, 1));
@@ -172,6 +219,13 @@
 			Assert.Equal(2.0, hw.Parameter(Hardware.ModuleType.Adc, 1, "Gain"));
 			Assert.Equal(new[] { "Gain" }, hw.ParameterNames(Hardware.ModuleType.Adc, 1));
 			Assert.Empty(hw.ParameterNames(Hardware.ModuleType.Adc, 2));
+			// Writing the same name again answers the value it replaces and still lists the name
+			// once, and the name is looked up per module type and index.
+			Assert.Equal(2.0, hw.Parameter(Hardware.ModuleType.Adc, 1, "Gain", 3.0));
+			Assert.Equal(3.0, hw.Parameter(Hardware.ModuleType.Adc, 1, "Gain"));
+			Assert.Equal(new[] { "Gain" }, hw.ParameterNames(Hardware.ModuleType.Adc, 1));
+			Assert.Null(hw.Parameter(Hardware.ModuleType.Adc, 2, "Gain"));
+			Assert.Null(hw.Parameter(Hardware.ModuleType.Source, 1, "Gain"));
 			// The reference-lock, master and external-frequency setters follow the same rule:
 			// false, false and 0 before their first write, then the written values.
 			Assert.False(hw.EnableRefLock(Hardware.ModuleType.Adc, 1, true));
@@ -179,6 +233,43 @@
 			Assert.False(hw.ExtRefMaster(Hardware.ModuleType.Adc, 1, true));
 			Assert.True(hw.EnableRefLock(Hardware.ModuleType.Adc, 1) && hw.ExtRefMaster(Hardware.ModuleType.Adc, 1));
 			Assert.Equal(10e6, hw.ExtRefFreq(Hardware.ModuleType.Source, 1));
+			// Those values belong to the module type and index they were written to: ADC 2, the
+			// Source module's lock and master, and the ADC's frequency keep their defaults.
+			Assert.False(hw.EnableRefLock(Hardware.ModuleType.Adc, 2) || hw.EnableRefLock(Hardware.ModuleType.Source, 1));
+			Assert.False(hw.ExtRefMaster(Hardware.ModuleType.Adc, 2) || hw.ExtRefMaster(Hardware.ModuleType.Source, 1));
+			Assert.Equal(0, hw.ExtRefFreq(Hardware.ModuleType.Adc, 1));
+		}
+
+		[Fact]
+		public void HardwareReferenceSettersKeepEachModuleApart()
+		{
+			Hardware hw = Meas.Hardware;
+			// Five slots: both ADCs and the first converter, input and source module. Slot i gets
+			// i + 1 MHz, and every first write answers 0.
+			Hardware.ModuleType[] types = { Hardware.ModuleType.Adc, Hardware.ModuleType.Adc, Hardware.ModuleType.Converter, Hardware.ModuleType.Input, Hardware.ModuleType.Source };
+			int[] indexes = { 1, 2, 1, 1, 1 };
+			for (int i = 0; i < types.Length; i++)
+				Assert.Equal(0, hw.ExtRefFreq(types[i], indexes[i], 1e6 * (i + 1)));
+			// Every slot reads back its own value, and a second write answers that slot's value
+			// rather than the last one written anywhere.
+			for (int i = 0; i < types.Length; i++)
+				Assert.Equal(1e6 * (i + 1), hw.ExtRefFreq(types[i], indexes[i]));
+			for (int i = 0; i < types.Length; i++)
+				Assert.Equal(1e6 * (i + 1), hw.ExtRefFreq(types[i], indexes[i], 10e6));
+			// Locks go on for the even slots only: ADC 1, the converter and the source.
+			for (int i = 0; i < types.Length; i++)
+				Assert.False(hw.EnableRefLock(types[i], indexes[i], i % 2 == 0));
+			for (int i = 0; i < types.Length; i++)
+				Assert.Equal(i % 2 == 0, hw.EnableRefLock(types[i], indexes[i]));
+			// The master goes on for ADC 2 alone.
+			Assert.False(hw.ExtRefMaster(Hardware.ModuleType.Adc, 2, true));
+			for (int i = 0; i < types.Length; i++)
+				Assert.Equal(i == 1, hw.ExtRefMaster(types[i], indexes[i]));
+			// Turning it off answers true and leaves the locks as they were.
+			Assert.True(hw.ExtRefMaster(Hardware.ModuleType.Adc, 2, false));
+			Assert.False(hw.ExtRefMaster(Hardware.ModuleType.Adc, 2));
+			Assert.True(hw.EnableRefLock(Hardware.ModuleType.Adc, 1) && hw.EnableRefLock(Hardware.ModuleType.Converter, 1));
+			Assert.False(hw.EnableRefLock(Hardware.ModuleType.Adc, 2));
 		}
 
 		[Fact]
@@ -280,12 +371,17 @@
 			input.Data(1, new double[28]);
 			input.Overload(2, true);
 			// Data accumulates per channel, so 100 then 28 samples give MeasCount 128 on channel
-			// 1. Channel 2 got only an overload flag and counts 0, and DataClear resets the count.
+			// 1. Channel 2 got only an overload flag and counts 0 until its own data arrives, and
+			// DataClear resets every channel's count.
 			Assert.Equal(128, input.MeasCount(1));
 			Assert.Equal(0, input.MeasCount(2));
 			Assert.True(input.Overload(2) && !input.Overload(1));
+			input.Data(2, new double[16]);
+			Assert.Equal(16, input.MeasCount(2));
+			Assert.Equal(128, input.MeasCount(1));
 			input.DataClear();
 			Assert.Equal(0, input.MeasCount(1));
+			Assert.Equal(0, input.MeasCount(2));
 			input.Status.PositiveMask = Status.StatusBitsType.MeasDone;
 			// UserInput has its own Status object, so setting its positive mask leaves the
 			// measurement's mask at 0.
@@ -311,6 +407,42 @@
 			Assert.Equal(4096, input.RequestedBlocksize);
 			Assert.Equal(64, input.SettlingSize);
 			Assert.Equal("UserInputChanged", change.EventName);
+		}
+
+		[Fact]
+		public void UserInputCountsAndOverloadsStayPerChannel()
+		{
+			UserInput input = Meas.Inputs.UserInput;
+			// Blocks alternate between channels 1 and 2, and after each block both counts match
+			// the running totals kept here, indexed by channel.
+			int[] sizes = { 10, 20, 30, 40 };
+			int[] expected = new int[3];
+			for (int i = 0; i < sizes.Length; i++)
+			{
+				int channel = 1 + i % 2;
+				input.Data(channel, new double[sizes[i]]);
+				expected[channel] += sizes[i];
+				Assert.Equal(expected[1], input.MeasCount(1));
+				Assert.Equal(expected[2], input.MeasCount(2));
+			}
+			// So channel 1 holds 10 + 30 samples and channel 2 holds 20 + 40.
+			Assert.Equal(40, input.MeasCount(1));
+			Assert.Equal(60, input.MeasCount(2));
+			// The overload flag is set and cleared per channel and does not count as data.
+			input.Overload(1, true);
+			Assert.True(input.Overload(1) && !input.Overload(2));
+			input.Overload(2, true);
+			input.Overload(1, false);
+			Assert.True(!input.Overload(1) && input.Overload(2));
+			Assert.Equal(40, input.MeasCount(1));
+			Assert.Equal(60, input.MeasCount(2));
+			// DataClear empties both channels, and data after it counts from zero on its own
+			// channel only.
+			input.DataClear();
+			Assert.Equal(0, input.MeasCount(1) + input.MeasCount(2));
+			input.Data(2, new double[5]);
+			Assert.Equal(5, input.MeasCount(2));
+			Assert.Equal(0, input.MeasCount(1));
 		}
 
 		[Fact]
@@ -447,10 +579,18 @@
 			utils.Calibration = cal;
 			Assert.Equal(cal, utils.Calibration);
 			Assert.True(Meas.Calibration.UseExtConverter && Meas.Calibration.MirrorFreq);
+			// The per-channel entries land on the channel their name carries.
+			Assert.Equal(2.5, Meas.Calibration.Gain(1));
+			Assert.Equal(3, Meas.Calibration.EqualizeChanDataReg(1));
+			Assert.True(Meas.Calibration.EqualizeChanInvert(1));
+			Assert.Equal(1e-9, Meas.Calibration.Delay(2));
 			// Reference entries name the module and index in brackets. Writing a string with only
 			// the lock entry reads back just that entry.
 			utils.Reference = "ExtRefFreq(Adc,1)=10000000.5;ExtRefLock(Source,1)=false";
 			Assert.Equal("ExtRefFreq(Adc,1)=10000000.5;ExtRefLock(Source,1)=false", utils.Reference);
+			// The frequency entry reaches ADC 1 alone; the Source module's frequency stays 0.
+			Assert.Equal(10000000.5, Meas.Hardware.ExtRefFreq(Hardware.ModuleType.Adc, 1));
+			Assert.Equal(0, Meas.Hardware.ExtRefFreq(Hardware.ModuleType.Source, 1));
 			utils.Reference = "ExtRefLock(Source,1)=false";
 			Assert.Equal("ExtRefLock(Source,1)=false", utils.Reference);
 
@@ -491,5 +631,31 @@
 			}
 			finally { System.Threading.Thread.CurrentThread.CurrentCulture = culture; }
 		}
+
+		[Fact]
+		public void InstrumentUtilsAppliesEachEntryToItsOwnChannelAndModule()
+		{
+			InstrumentUtils utils = new InstrumentUtils(_app);
+			// Gain1 and Gain2 name different channels, so each keeps its own value, and both come
+			// back in the read-back string.
+			utils.Calibration = "Gain1=2.5;Gain2=4";
+			Assert.Equal(2.5, Meas.Calibration.Gain(1));
+			Assert.Equal(4, Meas.Calibration.Gain(2));
+			Assert.Contains("Gain1=2.5", utils.Calibration);
+			Assert.Contains("Gain2=4", utils.Calibration);
+			// Reference entries do the same per module: the ADC and the Source module keep their
+			// own frequencies, and ADC 2, never named, stays 0.
+			utils.Reference = "ExtRefFreq(Adc,1)=1000000;ExtRefFreq(Source,1)=2000000";
+			Assert.Equal(1e6, Meas.Hardware.ExtRefFreq(Hardware.ModuleType.Adc, 1));
+			Assert.Equal(2e6, Meas.Hardware.ExtRefFreq(Hardware.ModuleType.Source, 1));
+			Assert.Equal(0, Meas.Hardware.ExtRefFreq(Hardware.ModuleType.Adc, 2));
+			Assert.Contains("ExtRefFreq(Adc,1)=1000000", utils.Reference);
+			Assert.Contains("ExtRefFreq(Source,1)=2000000", utils.Reference);
+			// A channel-numbered switch reaches only its channel: inverting channel 2's
+			// equalization leaves channel 1's off.
+			utils.Calibration = "EqualizeChanInvert2=True";
+			Assert.True(Meas.Calibration.EqualizeChanInvert(2));
+			Assert.False(Meas.Calibration.EqualizeChanInvert(1));
+		}
 	}
 }
